A funnel series needs a horizontal plot area with reversed categories and a hidden value axis, but it only gets one when the plot area is brand new. Turning a bar series into a funnel leaves it in the ordinary vertical area, and turning a funnel into a bar or line leaves that series sideways without axis labels. Series should end up in a plot area laid out for their kind, keeping the old position and viewing angles when they move to a new one; axis settings there start fresh. Charts already mixing both kinds should stay together. Every value axis of a funnel area should be hidden, not just the first.

The funnel setup lives in one place only. CreatePlotArea builds a YPlotArea and, when the type is FunnelSeries, sets Vertical to false, switches off labels, grids and ticks on the value axis and reverses the X axis. Any path that asks for a new area gets the right picture.

GetCompatiblePlotArea is where that breaks down. It creates a candidate through CreatePlotArea, but then uses it mainly to learn a type. If the source's area has the same runtime type it is returned as it stands, and failing that the first area in the model with that type is returned. A funnel area and a bar area are both YPlotArea, so the comparison cannot tell them apart, and the candidate with the correct funnel setup is thrown away.

Take a model with one YPlotArea holding one BarSeries, and a FunnelSeries as target. Today the source area's type equals the candidate's type, so the bar's area comes back with its orientation and axes untouched, and the funnel is drawn in a layout meant for bars. The reverse is just as bad: a FunnelSeries source and a LineSeries target give back the funnel area, with Vertical false, the X axis reversed and the value axis labels off.

So the match needs a second criterion beside the type. The question is how to recognise which layout an area has. I could read it off the axes, treating a horizontal area with a reversed X axis as a funnel area, but a user can perfectly well set up a horizontal bar chart with reversed categories, and that guess would misjudge it. The series in the area are a firmer sign, so I decide by what the area already holds.

The rule is that a Y area suits the target if at least one series in it is of the same kind, funnel or not funnel. I prefer this to demanding that all of them agree. A chart that already holds a bar and a funnel in one area was put together under the present behaviour, and turning its bar into a line should not suddenly split it. With the looser rule the bar still vouches for the area and the line stays where it is today.

An area with no series has nothing to vouch for it, and also nothing to disturb. Today it is reused for any Y series and I keep that. When the target is a funnel, though, the empty area has to receive the funnel setup before it is handed back, otherwise the same fault returns by another door. For other targets an empty area goes back exactly as it does now, because I cannot know whether its orientation was chosen on purpose.

That makes the funnel setup needed in two situations, a new area and a reused empty one, so it moves out of CreatePlotArea into its own method that both use. The test for the type moves with it, and it stays an exact comparison with FunnelSeries, so no other Y series changes sides.

Moving it exposes a slip in the loop. It runs i over all of YAxes but always fetches YAxes[0]. With two value axes it switches off the first one twice and leaves the second with its labels and grid. On a fresh area this probably never shows, since a new YPlotArea most likely starts with a single axis, but a reused empty area may well have two. Indexing with i makes the loop do what it is evidently meant to do.

An alternative is to keep the source area and rewrite its layout whenever its only series changes kind. I decide against it. It would overwrite axis settings the user made, and there would be no defaults to restore on the way back from funnel to bar unless I guessed them. It would also need a separate answer for areas with several series. Creating an area of the right kind is what the method already does when a bar becomes a pie, so callers are probably prepared for a source area that ends up empty; that is worth confirming for the series-type change.

The consequence is that axis settings such as hidden grids or a chosen orientation do not follow a series between the two layouts. I think that is right, because the axis state is precisely what differs between them. Position, the manual-layout flag and colour variation do follow, as they do already for any new area that has a source.

The viewing angles need a little more care. Today a bar turned into a funnel stays in its area and so keeps that area's Rotation and Elevation. A new area takes over only the layout and two flags, so a 3D chart would jump to different angles. I therefore copy both angles, but only when source and new area have the same type. A bar becoming a pie gets the angles it gets today, while a bar area with Rotation 10 gives a funnel area with Rotation 10.

Changing several series one after another works out too. With three bars in one area, the first conversion finds only bars there and yields a new funnel area. Once that funnel is in the model, the next conversion rejects the bar area again, goes on through the model, meets the area that holds a funnel and returns it. The three funnels therefore gather in one area instead of three.

The chart undo actions call this method with a null source. Placing a funnel into a model that has only a bar area then gives it an area of its own with the default layout and angles, where today it joins the bars. It may overlap the existing area, but that is already so for any target whose area type is missing from the model, and the funnel is at least drawn correctly. Non-Y targets, such as pie or radar, are still matched on type alone, and a bar placed into a model with bars gets the same area as before.

Tests should pin down both directions of the conversion with a single series: the returned area is a different object from the source area, Vertical is false for the funnel, and position and angles match the source. Beyond that I want a mixed area that returns itself for a line replacing the bar, an empty area with two value axes that comes back with both hidden for a funnel, and three successive conversions ending in one funnel area. A bar to line conversion returning its own area guards the ordinary case.

@@ -3,6 +3,8 @@
  * and places plot areas in a ChartModel, and rebuilds a SeriesDataSource from the field bindings
  * of an existing series. GetCompatiblePlotArea builds on CreatePlotArea, GetPlotArea and
  * InitPlotArea, so a target series lands in a plot area of the right type next to its source one.
+ * Funnel series need a Y plot area laid out differently from the one other Y series use, so the
+ * two kinds are kept in separate plot areas unless a chart already mixes them.
  * CreateSeriesDataSource checks every binding with ValidateDataSources before casting with
  * ToSeriesDataFields, so the casts only see values that are null or SeriesDataField. Several
  * methods reach other helpers through Instance rather than this, so they rely on that shared
@@ -114,27 +116,10 @@
 			if (typeof(YSeries).IsAssignableFrom(seriesType))
 			{
 				YPlotArea yPlotArea = new YPlotArea();
-				// A funnel gets a horizontal plot area with its X axis reversed and value-axis
-				// labels, grids and ticks turned off.
-				if (seriesType == typeof(FunnelSeries))
-				{
-					yPlotArea.Vertical = false;
-					if (yPlotArea.YAxes != null)
-					{
-						for (int i = 0; i < yPlotArea.YAxes.Count; i++)
-						{
-							ValueAxis obj = yPlotArea.YAxes[0];
-							obj.LabelVisible = false;
-							obj.MajorGridVisible = false;
-							obj.MinorGridVisible = false;
-							obj.MajorTickVisible = false;
-							obj.MinorTickVisible = false;
-						}
-					}
-					if (yPlotArea.XAxis != null)
-					{
-						yPlotArea.XAxis.Reverse = true;
-					}
+				// A funnel needs its own layout; every other Y series takes the defaults.
+				if (UsesFunnelLayout(seriesType))
+				{
+					ApplyFunnelLayout(yPlotArea);
 				}
 				return yPlotArea;
 			}
@@ -169,6 +154,89 @@
 			// Types outside these families, and a null type, give null, which callers such as
 			// GetCompatiblePlotArea must not pass on.
 			return null;
+		}
+
+		/// <summary>
+		/// get whether a series type is drawn in a Y plot area with the funnel layout
+		/// </summary>
+		/// <param name="seriesType"></param>
+		private bool UsesFunnelLayout(Type seriesType)
+		{
+			return seriesType == typeof(FunnelSeries);
+		}
+
+		/// <summary>
+		/// lay out a Y plot area for funnel series
+		/// </summary>
+		/// <param name="yPlotArea"></param>
+		private void ApplyFunnelLayout(YPlotArea yPlotArea)
+		{
+			// A funnel gets a horizontal plot area with its X axis reversed and the labels, grids
+			// and ticks of every value axis turned off.
+			yPlotArea.Vertical = false;
+			if (yPlotArea.YAxes != null)
+			{
+				for (int i = 0; i < yPlotArea.YAxes.Count; i++)
+				{
+					ValueAxis valueAxis = yPlotArea.YAxes[i];
+					valueAxis.LabelVisible = false;
+					valueAxis.MajorGridVisible = false;
+					valueAxis.MinorGridVisible = false;
+					valueAxis.MajorTickVisible = false;
+					valueAxis.MinorTickVisible = false;
+				}
+			}
+			if (yPlotArea.XAxis != null)
+			{
+				yPlotArea.XAxis.Reverse = true;
+			}
+		}
+
+		/// <summary>
+		/// get whether an existing plot area has the required type and a layout that suits the series type
+		/// </summary>
+		/// <param name="plotArea"></param>
+		/// <param name="plotAreaType"></param>
+		/// <param name="seriesType"></param>
+		private bool IsSuitablePlotArea(PlotArea plotArea, Type plotAreaType, Type seriesType)
+		{
+			if (plotArea.GetType() != plotAreaType)
+			{
+				return false;
+			}
+			// Only Y plot areas come in two layouts, and an empty one can still take either.
+			if (!(plotArea is YPlotArea) || plotArea.Series.Count == 0)
+			{
+				return true;
+			}
+			// The layout is judged by the series held, not by the axes, because a user may also
+			// turn and reverse a bar chart. One series of the same kind is enough, so a plot area
+			// that already mixes funnels with other series stays usable for both.
+			bool funnelLayout = UsesFunnelLayout(seriesType);
+			foreach (Series item in plotArea.Series)
+			{
+				if (UsesFunnelLayout(((object)item).GetType()) == funnelLayout)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// prepare a suitable existing plot area for the series type and return it
+		/// </summary>
+		/// <param name="plotArea"></param>
+		/// <param name="seriesType"></param>
+		private PlotArea ReusePlotArea(PlotArea plotArea, Type seriesType)
+		{
+			// Only an empty plot area is changed; one that holds series keeps its axis settings.
+			YPlotArea yPlotArea = plotArea as YPlotArea;
+			if (yPlotArea != null && yPlotArea.Series.Count == 0 && UsesFunnelLayout(seriesType))
+			{
+				ApplyFunnelLayout(yPlotArea);
+			}
+			return plotArea;
 		}
 
 		/// <summary>
@@ -192,7 +260,7 @@
 		}
 
 		/// <summary>
-		/// get or create a plot area that can hold the target series
+		/// get or create a plot area that can hold the target series and is laid out for its kind
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="sourceSeries"></param>
@@ -202,31 +270,40 @@
 			// The source plot area is null when sourceSeries is null or not found in the model.
 			PlotArea sourcePlotArea = GetPlotArea(model, sourceSeries);
 			// A candidate plot area is always created to learn the required plot-area type; it is
-			// kept only when no existing plot area of that type is found. CreatePlotArea must not
+			// kept only when no existing plot area suits the target. CreatePlotArea must not
 			// return null for the target type, or the GetType call below throws.
-			PlotArea plotArea = CreatePlotArea(targetSeries.GetType());
+			Type targetType = targetSeries.GetType();
+			PlotArea plotArea = CreatePlotArea(targetType);
 			Type type = plotArea.GetType();
-			// Staying in the source's plot area is preferred; otherwise the first plot area of the
-			// required type in model order is reused.
-			if (sourcePlotArea != null && sourcePlotArea.GetType() == type)
-			{
-				return sourcePlotArea;
+			// Staying in the source's plot area is preferred; otherwise the first suitable plot
+			// area in model order is reused. A funnel does not suit a plot area that holds only
+			// other Y series, nor the other way round.
+			if (sourcePlotArea != null && IsSuitablePlotArea(sourcePlotArea, type, targetType))
+			{
+				return ReusePlotArea(sourcePlotArea, targetType);
 			}
 			foreach (PlotArea preferredPlotArea in model.PlotAreas)
 			{
-				if (preferredPlotArea.GetType() == type)
-				{
-					return preferredPlotArea;
+				if (IsSuitablePlotArea(preferredPlotArea, type, targetType))
+				{
+					return ReusePlotArea(preferredPlotArea, targetType);
 				}
 			}
 			// A new plot area takes over the source's layout, manual-layout flag and colour
-			// variation so it occupies the same place; without a source it gets the default layout
-			// and angles. A default light is created in both cases.
+			// variation so it occupies the same place, and its angles too if both have the same
+			// type; without a source it gets the default layout and angles. A default light is
+			// created in both cases.
 			if (sourcePlotArea != null)
 			{
 				plotArea.SetLayout(sourcePlotArea.Location, sourcePlotArea.Size);
 				plotArea.ManualLayout = sourcePlotArea.ManualLayout;
 				plotArea.VaryColorMultiSeries = sourcePlotArea.VaryColorMultiSeries;
+				// Switching between the two Y layouts must not turn a 3D chart.
+				if (sourcePlotArea.GetType() == type)
+				{
+					plotArea.Rotation = sourcePlotArea.Rotation;
+					plotArea.Elevation = sourcePlotArea.Elevation;
+				}
 			}
 			else
 			{
